The map page can only show the device's last known position, and its single pin always reads "Test!". Code that wants to show a customer some other place, such as a delivery address, has no way to do so. Let the page be opened for a given latitude, longitude and pin text. Opening it without any of these must keep working exactly as it does today.

The parameterless constructor calls GetCurrentLocation and then builds the map straight away from Latitude and Longitude. The pin takes the same two values, and its label is the literal "Test!". The only source of a position is therefore the device. Assigning new coordinates once the page exists does not help either, because the span, region and pin copy the values while the map is being built, as the comment above the call says. A different place has to be known before that point.

The need is for a second way in, so I add a public constructor taking latitude, longitude and label. It loads the XAML like the first one, stores the two coordinates, and goes on to the same map building code. That code moves into a private ShowMap method with the label as its parameter, so both routes give the same layout and cannot drift apart. I prefer this to optional parameters on the existing constructor: a page type may be created through its parameterless constructor by XAML or a data template, and optional arguments would take that constructor away. Using 0,0 as a signal for "not given" would also be wrong, since those are valid coordinates and already the documented fallback.

Take a device whose last known position is 51.5, -0.12. Today new MapContent() centres there with a pin reading "Test!", and after the change it does the same, because that constructor passes "Test!" to ShowMap. A call such as new MapContent(48.85, 2.35, "Depot") does not compile today. With the new constructor the map centres on 48.85, 2.35 and the pin there reads "Depot", whatever the device's own position is.

The new route never calls GetCurrentLocation, so it neither waits on the locator nor falls back to 0,0 when there is no fix. The caller's coordinates are used as given. I add no checking of my own for the label: the maps library probably rejects a pin whose label is null, and an exception at that point tells the caller more than an invented text would. The order inside the new constructor matters, since both coordinates must be assigned before ShowMap copies them.

Two comments need to follow the change. The file header says the map is always centred on the device's position, which is no longer the whole story, and the note above GetCurrentLocation should say that the copying happens in ShowMap. A test should pin down that the three-argument constructor leaves Latitude and Longitude at the values passed, and that the one pin carries that position and label. It should also check that the parameterless constructor still produces a pin labelled "Test!" at the position GetCurrentLocation finds.

@@ -1,8 +1,9 @@
 /*
- * Builds a page that shows a map centred on the device's last known position, with one pin at that
- * spot, inside a stack layout that replaces the page content. The constructor reads the position
- * synchronously through GetCurrentLocation before it builds the map, so Latitude and Longitude are
- * set first. If there is no stored fix or the lookup throws, both stay 0 and the map centres on
+ * Builds a page that shows a map centred on one position, with one pin at that spot, inside a stack
+ * layout that replaces the page content. The position is either passed in with a pin label, or it is
+ * the device's last known one. In the second case the constructor reads it synchronously through
+ * GetCurrentLocation before it builds the map, so Latitude and Longitude are set first. If there is
+ * no stored fix or the lookup throws, both stay 0 and the map centres on
  * 0,0. When the page appears, it plays an opening animation against the top page of the navigation
  * stack, then either shows a no-connection popup or calls RefreshData. When it disappears, it
  * plays the closing animation.
@@ -33,9 +34,24 @@
             locator.DesiredAccuracy = 50;
 
             // Has to run before the map is built, because the span, region and pin copy Latitude
-            // and Longitude here and do not follow later changes.
+            // and Longitude in ShowMap and do not follow later changes.
             GetCurrentLocation();
+            ShowMap("Test!");
+        }
 
+        // Shows the given place instead of the device's position, with label as the pin text.
+        public MapContent(double latitude, double longitude, string label)
+        {
+            InitializeComponent();
+
+            Latitude = latitude;
+            Longitude = longitude;
+            ShowMap(label);
+        }
+
+        // Builds the map around the current Latitude and Longitude and makes it the page content.
+        private void ShowMap(string label)
+        {
              var map = new Map(
                 MapSpan.FromCenterAndRadius(
                     new Position(Latitude, Longitude), Distance.FromKilometers(1)))
@@ -54,7 +70,7 @@
             var pin = new Pin
             {
                 Position = new Position(Latitude, Longitude),
-                Label = "Test!",
+                Label = label,
             };
             map.Pins.Add(pin);
             StackLayout stackLayout = new StackLayout
